When a scripted command goes wrong, the game host fails with errors that say little. A missing number gives an index error, and a malformed one gives a bare format error. Clicking an unavailable button does not say what can be clicked. Scripts and tests need errors that point straight at the mistake.

Today `command` splits the line and, except for "type" and "click", turns every word after the command name into a float with `float.Parse`. A word that is not a number therefore raises a `FormatException` that names neither the word nor the command. A command given too few numbers reaches `numbers[0]` or `numbers[1]` and fails with an `IndexOutOfRangeException`. The "click" case does throw an `ArgumentException`, but only with "no button X on screen". It does not say whether X exists but is hidden, for example a building button inside a closed submenu. It also does not list what could be clicked instead.

I want every failure to explain itself in words a script author can act on. A parse helper next to `command` can name the bad word and the whole command line. I also want a count check before the switch, which knows that tap and drag take two numbers and frames and pinch take one. A try/catch around the whole switch would be weaker: it would also catch errors from inside the game's frames and blame the command for them. The helper keeps the current-culture parsing of `float.Parse` by using `float.TryParse` with the same defaults, so the numbers that parse today still parse.

For clicks, I keep the existing "no button X on screen" opening so anything that matches on it still works. After it I add a note when a button of that name exists but is inactive, then the visible buttons joined the way `screen()` joins them. The visible-button filter is the same `activeInHierarchy` test used to pick the button.

Take "frames" with no number: today it throws an index error, and afterwards it gives "frames needs 1 numbers, got 0". "tap 3 x" today gives a bare FormatException, and afterwards gives "bad number x in command tap 3 x". "click Farm" before the Food submenu is open gives "no button Farm on screen (it is hidden); on screen: ..." followed by the live button names. Bad-number and missing-number failures become `ArgumentException` instead of the format and index exceptions. A test should pin down these three messages, and it should check that valid commands still behave exactly as before.

@@ -125,12 +125,23 @@
         return result;
     }
 
+    // a number in a command, or an error that names the word and the command it came from
+    static float number(string line, string word) {
+        float result;
+        if (!float.TryParse(word, out result)) throw new ArgumentException("bad number " + word + " in command " + line.Trim());
+        return result;
+    }
+
     // carries out one command; false when the game is over
     public bool command(string line) {
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         float[] numbers = words[0] == "type" || words[0] == "click" ? null
-            : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+            : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => number(line, n)).ToArray();
+        int needed = words[0] == "tap" || words[0] == "drag" ? 2 : words[0] == "frames" || words[0] == "pinch" ? 1 : 0;
+        if (numbers != null && numbers.Length < needed) {
+            throw new ArgumentException(words[0] + " needs " + needed + " numbers, got " + numbers.Length);
+        }
         switch (words[0]) {
             case "frames":
                 for (int i = 0; i < numbers[0]; i++) PlayerLoop.Frame();
@@ -149,7 +160,11 @@
                 return true;
             case "click":
                 Button button = this.buttons.FirstOrDefault(b => b.name == rest && b.gameObject.activeInHierarchy);
-                if (button == null) throw new ArgumentException("no button " + rest + " on screen");
+                if (button == null) {
+                    bool hidden = this.buttons.Any(b => b.name == rest);
+                    throw new ArgumentException("no button " + rest + " on screen" + (hidden ? " (it is hidden)" : "")
+                        + "; on screen: " + string.Join(", ", this.buttons.Where(b => b.gameObject.activeInHierarchy).Select(b => b.name)));
+                }
                 // the finger that presses a button taps the screen too
                 button.onClick.Invoke();
                 LeanTouch.Tap(Input.mousePosition, true);
